The camera-service tests leave gaps around the display-channel snapping and persistence. Nothing checks that a second open, with the files a first use wrote, comes back with the same channels, indices, thresholds and samples. RefreshDisplaySetting is exercised with one set of channels only. Ties between two bands, values outside the band range, and a band array that shrinks under existing indices are never tried. A band-binning change checks only the red channel, and the whole line zone is checked only at the end of its round trip. I want these behaviours pinned down so regressions in snapping or saving show up.

The file tests the service against the one enumerated camera. Most cases go through Open, which deletes the three settings files unless told to keep them, opens the camera in computer-scan mode and can run InitCameraConfig. A separate camera-free case feeds RefreshDisplaySetting a four-band wavelength array, 400, 500, 600 and 700, with one value per channel. The Snapped helper holds the shared rule: a channel must be the band nearest its target, ties going to the earlier band because OrderBy is stable, and the stored index must point at that band.

Several behaviours this file depends on are never pinned down. The first-use test proves that InitCameraConfig writes all three files and that the display file holds the red index. Nothing proves those files are read back on the next start. The saved-settings test writes hand-made files, and its display file sets only ChannelR, so a reader that ignored thresholds or the other channels would pass. I want a case that does a real first use, closes, reopens with keepFiles true and compares all four channels, all four indices, the red and grey thresholds, the instrument serial and the 1024-sample count against what the first service held. I capture the first service's values into a tuple before calling CloseCamera. Then a mutation during close cannot make the comparison trivially pass, and the second service's values must come from the file.

The static RefreshDisplaySetting case checks one mapping: 640 to 600, 520 to 500, 380 to 400 and 690 to 700. None of those inputs is equidistant from two bands, and none lies above the last band. The Snapped helper assumes a tie resolves to the earlier band, and it silently relies on the service agreeing. I would rather state that directly with a theory over the same four bands. The theory sets all four channels to one wanted value and expects the same channel and index on each.

The cases I pick are these. 400 is an exact hit and stays at index 0. 450 is 50 from both 400 and 500, so the tie gives 400 at 0. 549.5 is 49.5 from 500 and 50.5 from 600, so it gives 500 at 1. 550 is a tie and gives 500 at 1. 550.5 leans to 600 at 2, and 650 is a tie that gives 600 at 2. 700 is exact at 3, 0 falls below the range and gives 400 at 0, and 5000 falls above it and gives 700 at 3. All of these distances are exact in single precision, so the ties really are ties.

Today none of this is checked. A RefreshDisplaySetting that broke ties upward would pass the existing static case, because 640, 520, 380 and 690 each have a unique nearest band. It would only trip the camera tests by chance, if a default target happened to sit exactly between two real wavelengths. Under the new theory, wanted 450 would fail at once, because it would report 500 at index 1 instead of 400 at 0.

The shrink case covers a gap that band binning creates in practice. The bands drop, and indices stored against the old array may point past its end. I first refresh with channels 700, 500, 400 and 600 on the four-band array and expect indices 3, 1, 0 and 2. Then I replace the array with two bands, 450 and 650, and refresh again. Red at 700 goes to 650 at index 1. Green at 500 is 50 from 450 and 150 from 650, so it goes to 450 at index 0. Blue at 400 goes to 450 at 0, and grey at 600 goes to 650 at 1. A third refresh must leave everything as it is, which shows the snap is idempotent once channels sit on bands. The existing static case shows that RefreshDisplaySetting works from the channel values rather than the old indices, since it supplies channels and reads back indices. The expectations here rest on that same behaviour.

I read the display values through a small local function that goes through s.DisplaySetting each time rather than through a cached reference. The existing static case also reads s.DisplaySetting after the call, and I should not assume the service mutates the object in place rather than replacing it.

On the live camera, the only RefreshDisplaySetting coverage is indirect, through InitCameraConfig and the band-binning handler. A direct case opens the camera and moves red to 650 and grey to 2000, which is past every real band since the first-use test expects the first band between 300 and 1100 and the visible-range defaults, which give way to other defaults once the last band passes 1100. It calls RefreshDisplaySetting and checks both with Snapped against the camera's wavelengths. It also checks that green, untouched, still satisfies Snapped against its 550 default. With 2000, Snapped demands the first-ranked nearest band, which is the highest wavelength. I deliberately do not assert an index such as length minus one. That would assume the array is strictly ascending, and although coefficient-based wavelengths probably are, Snapped already pins the index without the assumption.

In the parameter-change test the only display check after two-fold band binning is that WaveLength at IndexR equals ChannelR. That shows red's index and channel agree, but not that red landed on the nearest new band. Green, blue and grey are not checked at all. I keep that check as it is. I record all four channels before the binning change and, afterwards, run Snapped for each against its previous channel value. The service probably re-snaps through the same channel-driven path as RefreshDisplaySetting, so the nearest band to the old channel is the right expectation. The return to binning one is not checked the same way, because by then the previous channels are already 2x bands and the test only asserts the binning and the absence of events there.

The line-zone test says a whole zone follows the sample count both ways. It switches to binning four and straight back to one, and only checks the final 1024. A zone that ignored the shrink and only grew would end at 1024 as well, given that it started at 300 and the growth would still push it there. An assertion right after binning four that Size is 256 closes that. That is 1024 divided by four, consistent with the 512 the same test expects at binning two. I adjust the comment above so it mentions both stops.

The header comment lists what the tests check, and it should now also mention the reopen round trip and the RefreshDisplaySetting edge cases. I extend it rather than rewrite it. The existing sentences stay true.

I considered asserting that CloseCamera also rewrites the display file. Nothing in this file shows that it does, though, and the existing close tests only read the camera-parameter file, so I leave that alone. I also considered replacing the original static RefreshDisplaySetting case with the theory. It stays, because removing a check is not allowed, and its mixed channels test something the uniform theory does not: four different channels snapped independently in one call.

No production code changes, and no new imports are needed. The theory attributes come from Xunit, which is already imported, and Max and the tuple comparisons use System.Linq and value tuples already in use. The camera cases all close the camera in finally, like their neighbours, so the shared device is free for the next test. The reopen case closes the first service before opening the second, so the two never hold the device at once.

@@ -5,8 +5,10 @@
  * defaults InitCameraConfig derives from the wavelength array, how saved files reach the camera
  * and come back, how parameter changes flow into CameraParamsSetting and DisplaySetting, and what
  * CloseCamera saves. Channel checks use Snapped: a channel must be the band nearest its target and
- * equal the band at its stored index. Tests that open the camera close it again because all of
- * them use the same device.
+ * equal the band at its stored index. Further tests reopen the camera with the files a first use
+ * wrote, and feed RefreshDisplaySetting ties, values outside the band range and a band array that
+ * shrinks under its indices. Tests that open the camera close it again because all of them use the
+ * same device.
  */
 using Cameras;
 using Cameras.Parms;
@@ -107,6 +109,34 @@
         }
 
         [Fact]
+        public void InitCameraConfig_SecondUse_ReadsBackWhatTheFirstUseSaved()
+        {
+            // The first open starts without files and writes them. Its values are copied before
+            // the close, so the second service can only match them by reading the files.
+            var first = Open();
+            (float, int, float, int, float, int, float, int) channels;
+            (float, float) thresholds;
+            try
+            {
+                var fd = first.DisplaySetting;
+                channels = (fd.ChannelR, fd.IndexR, fd.ChannelG, fd.IndexG, fd.ChannelB, fd.IndexB, fd.ChannelGrey, fd.IndexGrey);
+                thresholds = (fd.ThresholdR, fd.ThresholdGrey);
+            }
+            finally { first.CloseCamera(); }
+
+            var s = Open(keepFiles: true);
+            try
+            {
+                var (p, d) = (s.CameraParamsSetting, s.DisplaySetting);
+                Assert.Equal(channels, (d.ChannelR, d.IndexR, d.ChannelG, d.IndexG, d.ChannelB, d.IndexB, d.ChannelGrey, d.IndexGrey));
+                Assert.Equal(thresholds, (d.ThresholdR, d.ThresholdGrey));
+                Assert.Equal((Info.InstrumentSN, 1024u), (p.InstrumentSN, p.Samples.Value));
+                Assert.Equal(s.Camera.GetWavelength().Value, p.WaveLength);
+            }
+            finally { s.CloseCamera(); }
+        }
+
+        [Fact]
         public void InitCameraConfig_OutsideTheVisibleRange_UsesTheSpecialDefaults()
         {
             var s = Open(init: false);
@@ -188,6 +218,9 @@
                 // Events are raised only for the service held in
                 // CamerasHelper.CameraServiceSelected, so this one is selected first.
                 CamerasHelper.CameraServiceSelected = s;
+                // The channels before the change are the targets the re-snap must move towards.
+                var d = s.DisplaySetting;
+                var (oldR, oldG, oldB, oldGrey) = (d.ChannelR, d.ChannelG, d.ChannelB, d.ChannelGrey);
                 // Band binning changes the band count and wavelengths. The service copies both
                 // into its setting and re-snaps the display indices.
                 s.Camera.SetBandBinning(EnumBinning.Two);
@@ -195,6 +228,11 @@
                 Assert.Equal(s.Camera.GetBands().Value, s.CameraParamsSetting.Bands.Value);
                 Assert.Equal(s.Camera.GetWavelength().Value, s.CameraParamsSetting.WaveLength);
                 Assert.Equal(s.CameraParamsSetting.WaveLength[s.DisplaySetting.IndexR], s.DisplaySetting.ChannelR);
+                // Every channel, not only red, lands on the new band nearest its old value.
+                Snapped(s.CameraParamsSetting.WaveLength, oldR, s.DisplaySetting.ChannelR, s.DisplaySetting.IndexR);
+                Snapped(s.CameraParamsSetting.WaveLength, oldG, s.DisplaySetting.ChannelG, s.DisplaySetting.IndexG);
+                Snapped(s.CameraParamsSetting.WaveLength, oldB, s.DisplaySetting.ChannelB, s.DisplaySetting.IndexB);
+                Snapped(s.CameraParamsSetting.WaveLength, oldGrey, s.DisplaySetting.ChannelGrey, s.DisplaySetting.IndexGrey);
                 // Both sides are sorted, so order does not matter, but each of the three types
                 // must be raised exactly once.
                 Assert.Equal(new[] { E_PropertyType.Spectrum, E_PropertyType.ROI, E_PropertyType.Wavelength }.OrderBy(t => t), changes.OrderBy(t => t));
@@ -228,12 +266,33 @@
                 s.Camera.SetSampleBinning(EnumBinning.One);
                 Assert.Equal(300f, s.CameraParamsSetting.LineZone.Size);
 
-                // A whole zone follows the sample count both ways. After binning four then one it
-                // ends at the full 1024, whatever Size it held.
+                // A whole zone follows the sample count both ways. Binning four takes it to 256,
+                // and binning one then brings it to the full 1024, whatever Size it held.
                 s.CameraParamsSetting.LineZone = new LineZone { AllZoneEnable = true, Size = 300 };
                 s.Camera.SetSampleBinning(EnumBinning.Four);
+                Assert.Equal(256f, s.CameraParamsSetting.LineZone.Size);
                 s.Camera.SetSampleBinning(EnumBinning.One);
                 Assert.Equal(1024f, s.CameraParamsSetting.LineZone.Size);
+            }
+            finally { s.CloseCamera(); }
+        }
+
+        [Fact]
+        public void RefreshDisplaySetting_OnAnOpenCamera_SnapsMovedChannelsToTheCameraBands()
+        {
+            var s = Open();
+            try
+            {
+                s.DisplaySetting.ChannelR = 650;
+                // 2000 lies past every band, so grey must land on the highest one.
+                s.DisplaySetting.ChannelGrey = 2000;
+                s.RefreshDisplaySetting();
+                var (w, d) = (s.CameraParamsSetting.WaveLength, s.DisplaySetting);
+                Snapped(w, 650, d.ChannelR, d.IndexR);
+                Snapped(w, 2000, d.ChannelGrey, d.IndexGrey);
+                Assert.Equal(w.Max(), d.ChannelGrey);
+                // Green was not touched and keeps its snapped default.
+                Snapped(w, 550, d.ChannelG, d.IndexG);
             }
             finally { s.CloseCamera(); }
         }
@@ -319,5 +378,59 @@
             // 400 at 0, and 690 becomes 700 at 3.
             Assert.Equal((600f, 2, 500f, 1, 400f, 0, 700f, 3), (d.ChannelR, d.IndexR, d.ChannelG, d.IndexG, d.ChannelB, d.IndexB, d.ChannelGrey, d.IndexGrey));
         }
+
+        [Theory]
+        // Bands 400, 500, 600 and 700. A value halfway between two bands goes to the lower one, as
+        // Snapped expects, and values outside the range go to the end band on their side.
+        [InlineData(400f, 400f, 0)]
+        [InlineData(450f, 400f, 0)]
+        [InlineData(549.5f, 500f, 1)]
+        [InlineData(550f, 500f, 1)]
+        [InlineData(550.5f, 600f, 2)]
+        [InlineData(650f, 600f, 2)]
+        [InlineData(700f, 700f, 3)]
+        [InlineData(0f, 400f, 0)]
+        [InlineData(5000f, 700f, 3)]
+        public void RefreshDisplaySetting_TiesGoToTheLowerBand_OutOfRangeGoesToTheEndBand(float wanted, float channel, int index)
+        {
+            var s = new CameraService
+            {
+                CameraParamsSetting = new CameraParamsSetting { WaveLength = new[] { 400f, 500f, 600f, 700f } },
+                DisplaySetting = new DisplaySetting { ChannelR = wanted, ChannelG = wanted, ChannelB = wanted, ChannelGrey = wanted },
+            };
+            s.RefreshDisplaySetting();
+            var d = s.DisplaySetting;
+            // All four channels share the value, so all four must give the same band and index.
+            Assert.Equal((channel, index, channel, index, channel, index, channel, index), (d.ChannelR, d.IndexR, d.ChannelG, d.IndexG, d.ChannelB, d.IndexB, d.ChannelGrey, d.IndexGrey));
+        }
+
+        [Fact]
+        public void RefreshDisplaySetting_AfterTheBandsShrink_MovesEveryIndexIntoTheNewArray()
+        {
+            var s = new CameraService
+            {
+                CameraParamsSetting = new CameraParamsSetting { WaveLength = new[] { 400f, 500f, 600f, 700f } },
+                DisplaySetting = new DisplaySetting { ChannelR = 700, ChannelG = 500, ChannelB = 400, ChannelGrey = 600 },
+            };
+            // Read through the service each time in case a refresh replaces the setting object.
+            (float, int, float, int, float, int, float, int) Read()
+            {
+                var d = s.DisplaySetting;
+                return (d.ChannelR, d.IndexR, d.ChannelG, d.IndexG, d.ChannelB, d.IndexB, d.ChannelGrey, d.IndexGrey);
+            }
+            s.RefreshDisplaySetting();
+            Assert.Equal((700f, 3, 500f, 1, 400f, 0, 600f, 2), Read());
+
+            // Two bands remain, as after band binning, so the old indices 2 and 3 are out of range.
+            s.CameraParamsSetting.WaveLength = new[] { 450f, 650f };
+            s.RefreshDisplaySetting();
+            // 700 becomes 650 at 1, 500 becomes 450 at 0 (50 against 150), 400 becomes 450 at 0,
+            // and 600 becomes 650 at 1.
+            Assert.Equal((650f, 1, 450f, 0, 450f, 0, 650f, 1), Read());
+
+            // Channels already on bands stay where they are on a further refresh.
+            s.RefreshDisplaySetting();
+            Assert.Equal((650f, 1, 450f, 0, 450f, 0, 650f, 1), Read());
+        }
     }
 }
